When one of the parameter readers fails on the database side, the ApplicationException it throws is meant to start with the reader's own name. Six readers use another reader's name instead. The bit reader and the static file-name reader for binary parameters say ViborParamInt. The HBSTR, HBINT and HT readers say ViborParamListType. The binary body reader for methods says ViborParamBin. Anyone reading a log or an error dialog is sent to the wrong reader and stored procedure. Each of these readers should report failures under its own name. Nothing else about the exceptions should change.

Every reader in this class follows the same pattern. It opens a connection, runs one stored procedure and catches only SqlException. It rethrows that as an ApplicationException whose message is a fixed prefix plus eException.Message. The prefix is the only thing in the exception that says which reader failed. The original exception is not attached as an inner exception, and the parameter id is not in the text. Whoever gets one of these errors has only that prefix to find the procedure that failed.

Six readers use the wrong prefix. ViborParamBit calls valtavanSP_ReadParam_Bit but throws "ViborParamInt error.", so it still carries the text of the integer reader it was copied from. ViborParamNameFileBinType calls valtavanSP_ReadParam_Bin_Date and also throws "ViborParamInt error.". The three date-only readers each throw "ViborParamListType error.": ViborParamHBSTRType calls valtavanSP_ReadParam_HBSTR_Date, ViborParamHBINTType calls valtavanSP_ReadParam_HBINT_Date and ViborParamHTType calls valtavanSP_ReadParam_HT_Date. ViborParamBodyMethod calls valtavanSP_ReadParam_Method but throws "ViborParamBin error.", the same prefix as the real ViborParamBin.

This is a real fault, not a matter of taste. Take a SqlException with message M raised inside ViborParamBit, for example because the bit procedure is missing or the connection is refused at Open. The caller gets "ViborParamInt error." followed directly by M. There is no space, because the prefix ends in a period and is joined straight to M. The exchange code calls ViborParamBit and then reads propVARVALUE_BIT, and it also calls ViborParamBodyMethod. A failure in either one is reported under a reader that was never called in that step. Someone would likely check the integer procedure or the plain binary procedure and find nothing wrong.

The date-only readers are worse, because three methods and the genuine ViborParamListType share one prefix. If one of them fails, the text "ViborParamListType error." fits four methods and four different stored procedures. The message cannot tell them apart.

The fix is to give each of the six catch blocks the name of the method it belongs to. That means "ViborParamBit error.", "ViborParamHBSTRType error.", "ViborParamHBINTType error.", "ViborParamHTType error.", "ViborParamNameFileBinType error." and "ViborParamBodyMethod error.". With the same SqlException message M, ViborParamBit will then throw "ViborParamBit error." followed by M. ViborParamHTType will throw "ViborParamHTType error." followed by M, where today it throws "ViborParamListType error." followed by M.

I am keeping the prefix format exactly as the correct readers write it. That is the method name, a space, the word "error", a period, and then the SqlException message with no separator. Adding a space, the parameter id or the procedure name might read better, but those would be new texts that the other readers lack. Anything that parses these messages by prefix would then see two formats. The goal is for the six wrong readers to behave like the correct ones, not to redesign the message.

I also thought about passing eException as the inner exception, since that would keep the error number and stack. That changes the exception's shape and not just its label. Doing it in six places would leave the remaining readers inconsistent, and doing it in all of them goes beyond this fault. The exception type also stays ApplicationException, and every other exception type still escapes unwrapped as before. That includes the InvalidCastException from the bool unbox in ViborParamBit and the null and type errors from the typed getters. The comments that describe those paths stay true.

I considered building the prefix from nameof or from reflection, so a copied block could never carry the wrong name again. The file builds every message from a literal, and the correct readers would then differ in style from the fixed ones. It also would not fix anything by itself. A literal that matches the method name is enough, and it reads the same as its neighbours.

For ViborParamNameFileBinType, the catch sits right after the return inside the try. The comment there says finally still runs before the caller gets the name, and that stays true. Only the text of the throw changes. The sibling ViborParamNameFileMethodType throws "ViborParamMethod error.". That is the name of the instance reader for the same procedure, not its own name. It still points to the right procedure, so unlike the six cases it does not send the reader to the wrong place. I am leaving it alone so this fix stays limited to labels that name the wrong procedure.

Callers do not change. The signatures, return values and field writes are untouched, as is the rule about which exceptions are wrapped. The bit reader still writes DATE_CREATE and VARVALUE_BIT. The date-only readers still write only DATE_CREATE. The two static readers still return the string or array they return today. The description builder still gets a file name from ViborParamNameFileBinType, or an empty string when no row comes back. Anything that caught ApplicationException still catches it. Only code that compared the message text against the old wrong prefixes would notice, and such a comparison would probably be a workaround for this very fault.

For tests, the simplest way to force the SqlException path is a connection string aimed at a database that does not exist. It must be syntactically valid, so that the constructor accepts it and sqlCon.Open() fails inside the try. Opening such a connection should then raise a SqlException that the catch wraps, though that still has to be checked in the test environment. For each of the six readers, a test should assert that an ApplicationException is thrown and that its message starts with that reader's own name followed by " error.". A case for ViborParamListType itself should assert that it still starts with "ViborParamListType error.", and one for ViborParamBin that it still starts with "ViborParamBin error.". Those prefixes were correct and must not move. The existing happy-path tests for the HB, HT and bin-type readers should keep passing unchanged, since the success path is not touched.

One edge case is worth a look. ViborParamBodyMethod and ViborParamBin are otherwise line-for-line copies apart from the procedure they call, and after this fix the catch text is the only other place they differ. A test that calls both with the same broken connection string and checks that the two prefixes differ guards against copying the block back in later.

@@ -267,7 +267,7 @@
             }
             catch (SqlException eException)
             {
-                throw new ApplicationException("ViborParamInt error." + eException.Message);
+                throw new ApplicationException("ViborParamBit error." + eException.Message);
             }
             finally
             {
@@ -407,7 +407,7 @@
             }
             catch (SqlException eException)
             {
-                throw new ApplicationException("ViborParamListType error." + eException.Message);
+                throw new ApplicationException("ViborParamHBSTRType error." + eException.Message);
             }
             finally
             {
@@ -441,7 +441,7 @@
             }
             catch (SqlException eException)
             {
-                throw new ApplicationException("ViborParamListType error." + eException.Message);
+                throw new ApplicationException("ViborParamHBINTType error." + eException.Message);
             }
             finally
             {
@@ -474,7 +474,7 @@
             }
             catch (SqlException eException)
             {
-                throw new ApplicationException("ViborParamListType error." + eException.Message);
+                throw new ApplicationException("ViborParamHTType error." + eException.Message);
             }
             finally
             {
@@ -511,7 +511,7 @@
             }
             catch (SqlException eException)
             {
-                throw new ApplicationException("ViborParamInt error." + eException.Message);
+                throw new ApplicationException("ViborParamNameFileBinType error." + eException.Message);
             }
             finally
             {
@@ -654,7 +654,7 @@
             }
             catch (SqlException eException)
             {
-                throw new ApplicationException("ViborParamBin error." + eException.Message);
+                throw new ApplicationException("ViborParamBodyMethod error." + eException.Message);
             }
             finally
             {
